Loading a saved model fails badly when one of its stored accionamientos has a type name that the loader does not recognise. The entry is left empty and the load then crashes with a bare null reference error that says nothing about the cause. The loader should reject such a file with a clear error that names the offending type and its entry.

Acc.abrir reads the count line and then, for each entry, skips a blank line, splits the header on ':' and compares linea[1] against the type names of the seven known subclasses. It does this in a row of independent if statements. When none of them matches, accionamientos[i] stays null. The very next statement, accionamientos[i].fun_pos = Fun.abrir(sr), then throws a NullReferenceException. That exception carries neither the type string nor the entry index, so whoever opens the file has no idea what went wrong. This can happen with a file edited by hand, or one written after a new Acc subclass was added to guardar's possible output but not to the loader. Both the movement and the load-case readers go through this method, so both are affected.

I want the loader to stop at the unknown entry and say so. The natural shape is to turn the chain into if / else if and end it with an else that throws. The else-if form also makes it explicit that exactly one constructor runs per entry. Since the type names are all distinct, no known type changes behaviour. I prefer this over a separate null check after the chain: the failing case then sits right where the dispatch happens, and nothing falls through to Fun.abrir with a half-read entry. InvalidDataException is the fitting exception for a malformed file, and it lives in System.IO, which the file already imports. No new using is needed. I also document the exception on abrir so callers know what to expect.

Take a header like "Tipo, entidad, punto actuado y punto de referencia :MOV.Acc_Otro: 3: 1: 0" as the only entry. Today every comparison is false and the load dies with a NullReferenceException on the fun_pos assignment. After the change it throws InvalidDataException with the text "Tipo de accionamiento desconocido en la entrada 1 de 1: MOV.Acc_Otro". Nothing further is read from the stream. A header for MOV.Acc_R_fijo still builds an Acc_R_fijo from linea[2], linea[3] and linea[4] exactly as before, and then reads its position function.

The stored format does not change. guardar still writes the same lines, and a valid file loads exactly as today. The one difference a caller notices is the exception type for a bad file, which becomes InvalidDataException instead of NullReferenceException. Callers in the movement and static load code probably do not catch either one specifically, but that still has to be checked. I leave other malformed cases alone, such as a missing line or a header without colons, because they fail in other ways and are a separate concern.

A test should save a set of accionamientos with guardar and read them back with abrir, and confirm that the types and entities survive. It should also feed abrir a stream whose header names an unknown type and assert an InvalidDataException whose message contains that type name and the entry number.

@@ -214,6 +214,7 @@
         /// </summary>
         /// <param name="sr">StreamReader con el que se lee.</param>
         /// <param name="accionamientos">Array de acciones que se guarda.</param>
+        /// <exception cref="InvalidDataException">Si el fichero contiene un tipo de accionamiento desconocido.</exception>
         public static void abrir(StreamReader sr, ref Acc[] accionamientos)
         {
             // The count follows the first colon of the header line.
@@ -233,33 +234,40 @@
                 {
                     accionamientos[i] = new Acc_R_fijo(Convert.ToInt32(linea[2]), Convert.ToInt32(linea[3]), Convert.ToInt32(linea[4]));
                 }
-                if (linea[1] == typeof(Acc_R_flot).ToString())
+                else if (linea[1] == typeof(Acc_R_flot).ToString())
                 {
                     accionamientos[i] = new Acc_R_flot(Convert.ToInt32(linea[2]), Convert.ToInt32(linea[3]), Convert.ToInt32(linea[4]));
                 }
-                if (linea[1] == typeof(Acc_R_desl).ToString())
+                else if (linea[1] == typeof(Acc_R_desl).ToString())
                 {
                     accionamientos[i] = new Acc_R_desl(Convert.ToInt32(linea[2]), Convert.ToInt32(linea[3]), Convert.ToInt32(linea[4]));
                 }
-                if (linea[1] == typeof(Acc_Embolo).ToString())
+                else if (linea[1] == typeof(Acc_Embolo).ToString())
                 {
                     // Only the entity is read for Acc_Embolo; the actuated and reference points
                     // are not restored from the file.
                     accionamientos[i] = new Acc_Embolo(Convert.ToInt32(linea[2]));
                 }
-                if (linea[1] == typeof(Acc_Desliz).ToString())
+                else if (linea[1] == typeof(Acc_Desliz).ToString())
                 {
                     accionamientos[i] = new Acc_Desliz(Convert.ToInt32(linea[2]), Convert.ToInt32(linea[3]), Convert.ToInt32(linea[4]));
                 }
-                if (linea[1] == typeof(Acc_Direcc).ToString())
+                else if (linea[1] == typeof(Acc_Direcc).ToString())
                 {
                     // Acc_Direcc takes the entity and the stored punto_actuado, which for this
                     // type holds an axis index.
                     accionamientos[i] = new Acc_Direcc(Convert.ToInt32(linea[2]), Convert.ToInt32(linea[3]));
                 }
-                if (linea[1] == typeof(Acc_Cilind).ToString())
+                else if (linea[1] == typeof(Acc_Cilind).ToString())
                 {
                     accionamientos[i] = new Acc_Cilind(Convert.ToInt32(linea[2]), Convert.ToInt32(linea[3]), Convert.ToInt32(linea[4]));
+                }
+                else
+                {
+                    // A type not listed above cannot be rebuilt; report it here instead of failing
+                    // later on an empty entry.
+                    throw new InvalidDataException("Tipo de accionamiento desconocido en la entrada " + (i + 1) +
+                        " de " + accionamientos.Length + ": " + linea[1]);
                 }
 
                 // The position function is read right after its type line, matching the order used
